When a confirmed-settings patch has several bad values, `ConfirmedProjectPatch.Apply` stops at the first one and reports only that. A user who sends an unsupported building use, a malformed base date and a phase that is not in the document has to fix and resend three times to learn about all three problems. Apply should check every key in the patch and report every rejected value in one exception, one message per line, in patch order. A patch with exactly one problem must produce exactly today's message. Empty patches and unknown keys should still be refused immediately.

Today `Apply` first refuses a patch that is empty or has a key outside the whitelist. It then clones the context and walks the properties in order. Every value check ends in a `throw new ArgumentException(...)`. That covers the domain list, the string type check, the blank check, the building use and jurisdiction lookups, the phase lookup and the `Date` helper for both date keys. So the first bad value ends the call. Later keys are never looked at, even when they are also wrong.

The clone already keeps `current` safe, so there is no partial-state problem. The cost is the feedback loop. The patch is an explicit confirmation from the user, and it is natural to send several settings at once. For example: `{"building_use": "<something not in BuildingUses>", "base_date": "2024-1-5"}`. Under the present lines this throws only "미지원 용도". After fixing the use, the user resends and only then gets "날짜는 yyyy-MM-dd 형식이어야 합니다.". With the new lines, one call throws an `ArgumentException` whose message is those two texts joined by `Environment.NewLine`, in the order the keys appear in the patch.

The simplest approach would be a try/catch around the loop body that turns each `ArgumentException` into a list entry. That would work, but it uses exceptions as control flow inside a loop. It would also quietly catch anything a property setter or `ProjectContext` code might throw and relabel it as a validation message. I would rather make each rejection explicit. A local `errors` list sits next to `result`. Each former `throw` becomes `errors.Add(<same text>)` followed by `continue` (outside the switch) or `break` (inside a case). Because nothing follows the switch in the loop body, leaving the switch has the same effect as continuing to the next property.

The `Date` helper throws by design, so it becomes a `TryDate` that wraps `DateTime.TryParseExact` with the same format, culture and styles and returns the parsed value through an `out` parameter. The message moves into a `DateFormatError` constant, because both date cases now need it. The doc comment about single-digit months and time parts still holds and stays on the helper. `Date` is private, so nothing outside the file depends on it.

In the switch, the two `out var` variables have to be named differently, `baseDate` and `appliedOn`. Variables declared in switch sections share the scope of the whole switch block. The assignments stay as they are: `result.BaseDate` and `result.PermitAppliedOn` still receive a `DateTime`, just as they do from `Date` today. That also works if either property is nullable.

The first gate stays a hard throw with its current message. An empty patch or an unknown key means the request itself is malformed, not that one value is wrong. Mixing "unknown key" with per-value messages would also make the per-key walk meaningless for keys the switch does not handle. The header comment needs a sentence explaining this split, and the comment on the empty-patch check stays true.

Only a value that passes its checks may touch `result`. The structure guarantees this because every rejection skips the assignment. The phase reset (clearing `CompleteCategories`, `RoomScopes` and `ReviewInputs`) only happens after `phases.Contains(value)` succeeds. `Touch` is only called after a successful building use or jurisdiction lookup. If any error is collected, `result` is thrown away anyway, so mutations from valid keys in a failing patch are never returned.

At the end, `if (errors.Count > 0) throw new ArgumentException(string.Join(Environment.NewLine, errors));` goes before the bare `return result;`. With a single entry, `string.Join` returns that entry unchanged. So a patch with one problem, such as `{"sigungu": "   "}`, still fails with exactly "설정값 없음: sigungu", as it does now. The exception type is still `ArgumentException` in every case. The Revit workflow calls `Apply` and then fingerprints the result. Any handling it has for `ArgumentException` keeps working, and only its displayed text grows when several keys are wrong.

There is one message per key, never several. A key's checks run in sequence and the first failing one ends that key's processing. For example, a number for `phase_name` yields only the string-type message, not a phase-lookup message as well. The phase and building-use messages do not name their key, but they are already specific enough to tell apart, and I keep their wording untouched.

Order is determined by `patch.Properties()`, which follows the document order of the JSON. Errors therefore list in the same order the user wrote the keys, which is the most readable arrangement. A JSON object cannot carry the same key twice once parsed into a `JObject`, so the same key cannot produce duplicate messages.

A few edge cases need checking. A `domains` value that is not an array, is empty, holds non-strings, holds unknown codes or holds duplicates still produces the single domain message and is skipped. Other keys are still evaluated afterwards. A valid `phase_name` equal to the current phase still keeps categories, room scopes and review inputs. `base_date` and `permit_applied_on` are validated independently, so two malformed dates give the date message twice, one line each. That repetition is honest, though the lines do not say which key each belongs to. I leave the texts as they are rather than change existing wording.

Tests should pin down several things. A single bad value must produce exactly today's message. Two or three bad values must produce their messages joined by the newline in patch order. A mix of valid and invalid keys must throw and leave `current` untouched. Unknown keys must still fail with "명시 설정 항목만 허용합니다." even when other values are also bad. A fully valid patch must return the same context as before, including the phase reset and the cleared estimated and approximate markers.

@@ -4,7 +4,8 @@
  * Domains must be a non-empty, duplicate-free list of supported codes. Every other value must be a
  * non-blank string, which is checked per key. Setting building use or jurisdiction clears their
  * estimated and approximate markers. Changing the phase resets phase-dependent data, and dates
- * must parse in strict yyyy-MM-dd form.
+ * must parse in strict yyyy-MM-dd form. An empty patch or an unknown key is refused at once; every
+ * other rejected value is collected, and one exception lists all of them, one message per line.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         if (!patch.HasValues || patch.Properties().Any(p => !allowed.Contains(p.Name)))
             throw new ArgumentException("명시 설정 항목만 허용합니다.");
         var result = current.Clone();
+        // Every rejected key is collected so that one pass reports all of them; the clone is only
+        // returned when nothing was rejected.
+        var errors = new List<string>();
         foreach (var item in patch.Properties())
         {
             if (item.Name == "domains")
@@ -48,7 +52,10 @@
                     values.Any(v => v.Type != JTokenType.String ||
                         !ProjectContext.DomainList.Any(d => d.Code == v.ToString())) ||
                     values.Select(v => v.ToString()).Distinct().Count() != values.Count)
-                    throw new ArgumentException("검토 공종은 중복 없는 지원 코드 목록이어야 합니다.");
+                {
+                    errors.Add("검토 공종은 중복 없는 지원 코드 목록이어야 합니다.");
+                    continue;
+                }
                 // The list is replaced wholesale, not merged with existing domains.
                 result.Domains = values.Select(v => v.ToString()).ToList();
                 continue;
@@ -56,25 +63,43 @@
             // Numbers or booleans are refused even if their text would pass, because only JSON
             // strings are accepted.
             if (item.Value.Type != JTokenType.String)
-                throw new ArgumentException("설정은 빈 값이 아닌 문자열이어야 합니다: " + item.Name);
+            {
+                errors.Add("설정은 빈 값이 아닌 문자열이어야 합니다: " + item.Name);
+                continue;
+            }
             // Trimming makes a whitespace-only value fail the empty check below.
             string value = item.Value.ToString().Trim();
-            if (value.Length == 0) throw new ArgumentException("설정값 없음: " + item.Name);
+            if (value.Length == 0)
+            {
+                errors.Add("설정값 없음: " + item.Name);
+                continue;
+            }
+            // A rejected value breaks out of the switch without touching the clone.
             switch (item.Name)
             {
                 case "building_use":
                     if (!ProjectContext.BuildingUses.Contains(value))
-                        throw new ArgumentException("미지원 용도");
+                    {
+                        errors.Add("미지원 용도");
+                        break;
+                    }
                     result.BuildingUse = value; Touch("use"); break;
                 case "jurisdiction_code":
                     if (!ProjectContext.DefaultSidos.Any(s => s.Code == value))
-                        throw new ArgumentException("미지원 지역 코드");
+                    {
+                        errors.Add("미지원 지역 코드");
+                        break;
+                    }
                     result.JurisdictionCode = value; Touch("jurisdiction"); break;
                 // Sigungu and profile name get no check beyond being non-blank.
                 case "sigungu": result.Sigungu = value; break;
                 case "profile_name": result.ProfileName = value; break;
                 case "phase_name":
-                    if (!phases.Contains(value)) throw new ArgumentException("문서에 없는 공정");
+                    if (!phases.Contains(value))
+                    {
+                        errors.Add("문서에 없는 공정");
+                        break;
+                    }
                     // Resetting happens only on a real change; re-sending the current phase keeps
                     // categories, room scopes and review inputs.
                     if (result.PhaseName != value)
@@ -84,11 +109,19 @@
                         result.ReviewInputs = null;
                     }
                     result.PhaseName = value; break;
-                case "base_date": result.BaseDate = Date(value); break;
+                case "base_date":
+                    if (TryDate(value, out var baseDate)) result.BaseDate = baseDate;
+                    else errors.Add(DateFormatError);
+                    break;
                 case "permit_applied_on":
-                    result.PermitAppliedOn = Date(value); break;
+                    if (TryDate(value, out var appliedOn)) result.PermitAppliedOn = appliedOn;
+                    else errors.Add(DateFormatError);
+                    break;
             }
         }
+        // A single rejection keeps its message exactly; several are joined one per line.
+        if (errors.Count > 0)
+            throw new ArgumentException(string.Join(Environment.NewLine, errors));
         return result;
         // Removing the key from both sets marks the value as confirmed rather than estimated or
         // approximate.
@@ -99,11 +132,12 @@
         }
     }
 
+    const string DateFormatError = "날짜는 yyyy-MM-dd 형식이어야 합니다.";
+
     /// <summary>
     /// Exact parsing rejects single-digit months or days and any time part.
     /// </summary>
-    static DateTime Date(string value) =>
+    static bool TryDate(string value, out DateTime result) =>
         DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var result)
-            ? result : throw new ArgumentException("날짜는 yyyy-MM-dd 형식이어야 합니다.");
+            System.Globalization.DateTimeStyles.None, out result);
 }
